RunSQlCommand hands the callback a command that is only loosely tied to the work it is meant for. The command is created from the connection but is never attached to the transaction that RunSql opened. Nothing disposes it after the callback returns. If the requested command type does not match what the connection produces, the callback silently receives null. Commands run through this helper should take part in the surrounding transaction whenever one exists and be released once the callback finishes. A type mismatch should fail immediately with a clear message naming both types, not with a null deep inside caller code.

Today RunSQlCommand wraps the caller's RunSqlCommandFunc in a RunSqlFunc of the shape (conn, tran) => func(conn.CreateCommand() as TCommand). It then hands that wrapper to DataBaseTools.RunSql along with readOnly and needTranscation. The existing comment already admits two weaknesses: the transaction argument is dropped, and the as-cast turns a wrong TCommand into null. A third weakness is not mentioned. The DbCommand is never disposed, so every call leaks one command object until the finaliser or the connection's own disposal cleans it up.

The dropped transaction is the most serious of the three. RunSql probably opens the transaction on the same connection and commits or rolls it back around the callback. The command created inside the callback, though, has Transaction left at null. Some ADO.NET providers refuse to execute such a command on a connection that has a pending local transaction. SQLite probably tolerates it, because its transaction is connection-wide. Even so, the helper's contract should not depend on one provider's leniency. The class is generic over any DbConnection, so the command should be bound explicitly.

The fix has three parts. First, the command is created and checked in one place. Second, it is bound to the transaction when there is one. Third, it lives exactly as long as the callback. I put the first two into a private static helper, CreateBoundCommand, that takes the connection and the transaction. The lambda in RunSQlCommand then becomes a using block around that helper's result with func called inside. The helper takes the transaction as a plain DbTransaction. DbCommand.Transaction is typed that way, and TTransaction is constrained to DbTransaction, so no cast is needed at the call site.

There is another option the code itself suggests: keep the as-cast and just add a null check inside the lambda. That would leave creation, checking and binding spread inside an expression lambda that must grow into a block anyway. It would also make it awkward to dispose the raw command on the mismatch path. In the helper, the raw DbCommand comes from conn.CreateCommand() and is checked with as. If the result is null, the raw command, when it exists, is disposed before an InvalidCastException is thrown. The message names the connection's type, the type actually created and the requested TCommand. I avoid the null-conditional operator because the rest of the file never uses it.

Binding happens only when tran is not null. With needTranscation set to false, RunSql probably passes a null transaction. Assigning null to Transaction would be harmless, but the explicit check makes the intent readable and skips a needless setter call. I do not compare tran.Connection against conn. RunSql creates both, so a mismatch there would be a bug in DataBaseTools and not something callers can cause.

An example with the SQLite factory shows the type check. Suppose a caller invokes RunSQlCommand with TCommand set to a command type other than the one SQLite produces. Under the present lines func receives null, and the first member access inside the caller's code throws a NullReferenceException far from the real cause. Under the new lines the helper throws InvalidCastException before func runs. The message reads "连接 …SQLiteConnection 创建的命令类型 …SQLiteCommand 不是 …" followed by the requested type's full name. The lock and transaction handling in RunSql then deal with the failure as they do for any other exception.

A second example shows the transaction binding. Take readOnly false, needTranscation true, and a func that sets CommandText to an INSERT and calls ExecuteNonQuery. Today the command's Transaction is null during the call, and the command object is still alive after RunSql returns. Afterwards the command's Transaction is the writer transaction RunSql opened, so the insert is part of the commit or rollback RunSql performs. The command is disposed as soon as func returns, while the connection and lock are still held.

There is one edge case to note. A callback that returns something depending on the command being alive, such as an open DbDataReader, now loses it when the using block ends. This is not a real change in what callers can rely on. RunSql disposes the connection through its own using block right after the wrapper returns, so such a return value was already unusable. Callers that return plain values, scalars or materialised lists see no difference. The XML documentation on RunSQlCommand gains a remarks entry and an exception entry describing the binding, the disposal and the InvalidCastException. The comment above the wrapper, which would otherwise describe the old dropped-transaction behaviour, is rewritten. A using for System is needed for InvalidCastException.

A test should pin down a few things. With needTranscation true, the command seen by func has a Transaction that is not null. After RunSQlCommand returns, that command is disposed, which is observable through its Disposed event. A deliberately wrong TCommand produces an InvalidCastException without invoking func. With needTranscation false, the command's Transaction stays null. RunSql, GetConnection and the lock behaviour are not touched, so existing callers of RunSql keep their results.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 
 namespace X.CommLib.DataBase.DataBaseLockers
@@ -62,16 +63,56 @@
         /// <summary>
         ///     执行Sql
         /// </summary>
+        /// <remarks>
+        ///     命令绑定到当前事务（如有），并在func返回后释放
+        /// </remarks>
+        /// <exception cref="InvalidCastException">连接创建的命令不是TCommand类型</exception>
         public TOut RunSQlCommand<TOut, TTransaction, TCommand>(DataBaseTools.RunSqlCommandFunc<TOut, TCommand> func, bool readOnly = true,
             bool needTranscation = true)
             where TTransaction : DbTransaction
             where TCommand : DbCommand
         {
-            // The transaction argument is not passed on; the command comes from CreateCommand cast
-            // with as, so a mismatched TCommand reaches func as null.
-            DataBaseTools.RunSqlFunc<TOut, T, TTransaction> wrapFunc = (conn, tran) => func(conn.CreateCommand() as TCommand);
+            // The command is bound to the transaction RunSql opened (if any) and disposed once func
+            // returns; a mismatched TCommand fails before func is called.
+            DataBaseTools.RunSqlFunc<TOut, T, TTransaction> wrapFunc = (conn, tran) =>
+            {
+                using (var command = CreateBoundCommand<TCommand>(conn, tran))
+                {
+                    return func(command);
+                }
+            };
 
             return DataBaseTools.RunSql<TOut, T, TTransaction>(this, wrapFunc, readOnly, needTranscation);
         }
+
+        /// <summary>
+        ///     创建绑定到事务的命令
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <param name="tran">当前事务，为null时不绑定</param>
+        private static TCommand CreateBoundCommand<TCommand>(T conn, DbTransaction tran)
+            where TCommand : DbCommand
+        {
+            var raw = conn.CreateCommand();
+            var command = raw as TCommand;
+            if (command == null)
+            {
+                var actualType = raw == null ? "null" : raw.GetType().FullName;
+                if (raw != null)
+                {
+                    raw.Dispose();
+                }
+
+                throw new InvalidCastException(string.Format("连接 {0} 创建的命令类型 {1} 不是 {2}",
+                    conn.GetType().FullName, actualType, typeof(TCommand).FullName));
+            }
+
+            if (tran != null)
+            {
+                command.Transaction = tran;
+            }
+
+            return command;
+        }
     }
 }
